Each input row in the study settings form is set up by statements scattered through its method: caption, visibility and value sit apart, so a forgotten line leaves a half-shown row. SettingForSwingGan also repeats SettingForSwing in full, and SettingForCommChnlInd repeats SettingForWilliamPcntR, so every correction must be made twice. Rework the row setup of those four, plus SettingForSignalBollFast, SettingForPSar, SettingForAroonOsc, SettingForRSIUpDwnAvg, SettingForROCP and SettingForQStick, so each row is described in one place and each repeated pair has one body. Signatures, captions, values and the order in which values are set must not change.

The ten methods named in the task all do the same job: they take a few values for a study and lay them out on InputPanel as numbered rows. A row is a caption label plus either a list (Input1, Input2 and so on) or a text box. Making a row appear takes four statements: caption text, caption visibility, control visibility and control value. Today those four are grouped by kind of statement and not by row, so in SettingForQStick the six captions are shown first, then six texts are assigned, then the lists, then the text boxes.

That grouping is what makes the code awkward to change. To find out what row 4 of SettingForROCP holds, I have to pick label4.Text, label4.Visible, textBox4.Visible and textBox4.Text out of sixteen statements. If someone adds a row and misses one of them, nothing fails to compile; the user simply gets a caption with no control, or a control with no caption.

The second problem is plain duplication. SettingForSwing and SettingForSwingGan have the same parameter list and the same statements in the same order, down to the string numbers 0x56e6, 0x5714 and 0x249c8. SettingForWilliamPcntR and SettingForCommChnlInd are equally alike, including the limits group and the OB and OS boxes. A correction in one of a pair has to be remembered in the other.

I want the row to be the unit. Two small private static methods are enough: ShowListRow takes a label, its caption, a combo box and a position; ShowTextRow takes a label, its caption, a text control and a string. Each does the four statements for its row, so a row cannot be half shown by omission. They are static because they touch only what they are given, and they are called unqualified, as SetRadioButtonByIndex already is.

I type the label and text parameters as Control, because Text and Visible are all I need from them and both live there. The list parameter has to be ComboBox, since SelectedIndex is needed. The inputs are probably plain combo boxes or something derived from them; a compile settles that at once.

I considered letting ShowListRow also fill the list through ADDComboBoxValues. That would shorten the methods a little further, but each call would then carry the list kind (0 or 7) and i as well, and the lists would be filled one by one between selections and no longer all up front. Keeping the fill calls at the top of each method preserves that sequence and keeps the row calls readable, so I leave them alone.

A more ambitious route would be a table of row descriptions per study with one loop to apply it. I don't think the code earns that. The studies differ in which rows are lists and which are text, and the values arrive as separate typed parameters, so a table would mostly be the same calls wrapped in objects. Direct calls keep the compiler checking that a position goes to a list and a string goes to a text box.

The order of assignments needs care. Assigning SelectedIndex or Text can raise change events, and whether UserControl1 or the form listens to them still has to be checked. I therefore keep the order in which values are set within each method. SettingForSignalBollFast, SettingForPSar and SettingForSwing fill their text boxes before selecting in the lists, so their text rows are called first even though they sit lower on the panel. SettingForROCP selects in Input1 and Input3 before it fills textBox2 and textBox4, so its calls run in rows 1, 3, 2, 4. A short comment on the helpers says why the calls need not follow the row numbers.

What does move is the caption work. Today every caption is assigned and shown before the first value is set; afterwards the caption of a later row is set after the value of an earlier one. That matters only to a handler that reads another row's caption while a value is changing, which seems unlikely, but it is the one thing I would look for before calling this finished. The final state of the panel is the same.

For the two pairs I let one method call the other. SettingForSwingGan hands all its arguments to SettingForSwing, and SettingForCommChnlInd does the same with SettingForWilliamPcntR. A third, neutrally named method behind each pair would also work, but it adds a name without adding clarity. If one of the studies needs its own layout later, its forwarding call can be replaced with a body again. All four names and parameter lists stay, because the code that handles a click on a study name calls each of them directly.

Take a concrete case. The click handler calls SettingForCommChnlInd with 2, 3, 1 and "pos". Under the present lines Input1 ends at position 2, Input2 at 3, Input3 at 1, and textBox4 reads "pos", with label1 to label4 captioned from 0x6650, 0x249ea, 0x24a06 and 0x5090. Under the new lines the same arguments pass to SettingForWilliamPcntR, whose three list rows select 2, 3 and 1 in that order and whose text row then puts "pos" in textBox4, with the same four captions. The limits group and the two limit boxes are handled by the statements that follow, as before.

The swing pair behaves likewise. With Input1 as 3 and Input2 as 4, both present methods first write Pricechange into textBox3, then select 3 in the first list and 4 in the second. Afterwards SettingForSwing makes one text row call and two list row calls in that same sequence, and SettingForSwingGan arrives at the same place through it, colours, output grid and subgraph button included.

An invalid position is the edge case worth naming. A combo box throws ArgumentOutOfRangeException when SelectedIndex is beyond its items, and nothing here catches that now or will afterwards. The exception is the same, but the panel behind it differs slightly: captions of rows not yet reached stay as they were, where today they would already be showing. Since the setup has failed in either case, I don't add a guard; that would alter what callers get. A position of -1 still clears the selection, as the value passes straight through.

A test should pin the finished panel for each method: caption text, visibility, selected position and box contents per row, with distinct values so that a swapped row shows up. The form has to be shown first, because Control.Visible reads false while a parent is hidden. SettingForROCP and SettingForQStick deserve the closest look, since their lists and text boxes alternate. For the pairs, running both methods with the same arguments on fresh forms and comparing the panels is enough, and a recorder on the change events would confirm the order of values.

@@ -9,6 +9,26 @@
     internal partial class StudySelection : Form
     {
         // Methods
+
+        // One row of the input panel: a caption and the control that holds its value.
+        // The studies call these in the order in which their values are to be set,
+        // which is not always the order of the rows on the panel.
+        private static void ShowListRow(Control label, string caption, ComboBox input, int index)
+        {
+            label.Text = caption;
+            label.Visible = true;
+            input.Visible = true;
+            input.SelectedIndex = index;
+        }
+        
+        private static void ShowTextRow(Control label, string caption, Control textBox, string value)
+        {
+            label.Text = caption;
+            label.Visible = true;
+            textBox.Visible = true;
+            textBox.Text = value;
+        }
+        
         internal void SettingForIslandRev(int SGNo, byte OType, byte OSelect, Color UpColor, Color DownColor, int i)
         {
             this.InputPanel.colorPicker1.Items.Clear();
@@ -23,22 +43,10 @@
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input2, 7, i);
-            this.InputPanel.label1.Text = InputText;
-            this.InputPanel.label2.Text = Strings.GetString(0x528c);
-            this.InputPanel.label3.Text = Strings.GetString(0x4fc2);
-            this.InputPanel.label4.Text = Strings.GetString(0x24ad0);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label4.Visible = true;
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.textBox4.Visible = true;
-            this.InputPanel.textBox3.Text = AvgPeriod;
-            this.InputPanel.textBox4.Text = StdDeviation;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Input1;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input2.SelectedIndex = AvgPeriodType;
+            ShowTextRow(this.InputPanel.label3, Strings.GetString(0x4fc2), this.InputPanel.textBox3, AvgPeriod);
+            ShowTextRow(this.InputPanel.label4, Strings.GetString(0x24ad0), this.InputPanel.textBox4, StdDeviation);
+            ShowListRow(this.InputPanel.label1, InputText, this.InputPanel.Input1, Input1);
+            ShowListRow(this.InputPanel.label2, Strings.GetString(0x528c), this.InputPanel.Input2, AvgPeriodType);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -110,22 +118,10 @@
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label4.Visible = true;
-            this.InputPanel.label1.Text = l1;
-            this.InputPanel.label2.Text = l2;
-            this.InputPanel.label3.Text = l3;
-            this.InputPanel.label4.Text = l4;
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.textBox4.Visible = true;
-            this.InputPanel.textBox3.Text = l3v;
-            this.InputPanel.textBox4.Text = l4v;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = l1v;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input2.SelectedIndex = l2v;
+            ShowTextRow(this.InputPanel.label3, l3, this.InputPanel.textBox3, l3v);
+            ShowTextRow(this.InputPanel.label4, l4, this.InputPanel.textBox4, l4v);
+            ShowListRow(this.InputPanel.label1, l1, this.InputPanel.Input1, l1v);
+            ShowListRow(this.InputPanel.label2, l2, this.InputPanel.Input2, l2v);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -138,18 +134,9 @@
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label1.Text = Strings.GetString(0x56e6);
-            this.InputPanel.label2.Text = Strings.GetString(0x5714);
-            this.InputPanel.label3.Text = Strings.GetString(0x249c8);
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.textBox3.Text = Pricechange;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Input1;
-            this.InputPanel.Input2.SelectedIndex = Input2;
+            ShowTextRow(this.InputPanel.label3, Strings.GetString(0x249c8), this.InputPanel.textBox3, Pricechange);
+            ShowListRow(this.InputPanel.label1, Strings.GetString(0x56e6), this.InputPanel.Input1, Input1);
+            ShowListRow(this.InputPanel.label2, Strings.GetString(0x5714), this.InputPanel.Input2, Input2);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -160,26 +147,8 @@
         
         internal void SettingForSwingGan(int Input1, int Input2, string Pricechange, byte OType, byte OSelect, int SGNo, Color UpColor, Color DownColor, int i)
         {
-            this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label1.Text = Strings.GetString(0x56e6);
-            this.InputPanel.label2.Text = Strings.GetString(0x5714);
-            this.InputPanel.label3.Text = Strings.GetString(0x249c8);
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.textBox3.Text = Pricechange;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Input1;
-            this.InputPanel.Input2.SelectedIndex = Input2;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.AddOutPutToInputTypeGrid(OType, OSelect);
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            // Same inputs as the plain swing study
+            this.SettingForSwing(Input1, Input2, Pricechange, OType, OSelect, SGNo, UpColor, DownColor, i);
         }
         
         internal void SettingForHelkinAshi(int SGNo, byte OType, byte OSelect, Color UpColor, Color DownColor, int i)
@@ -233,18 +202,9 @@
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.InputPanel.label1.Text = Strings.GetString(0x24a4c);
-            this.InputPanel.label2.Text = Strings.GetString(0x24a68);
-            this.InputPanel.label3.Text = Strings.GetString(0x5090);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.textBox3.Visible = true;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = l1v;
-            this.InputPanel.Input2.SelectedIndex = l2v;
-            this.InputPanel.textBox3.Text = Bars;
+            ShowListRow(this.InputPanel.label1, Strings.GetString(0x24a4c), this.InputPanel.Input1, l1v);
+            ShowListRow(this.InputPanel.label2, Strings.GetString(0x24a68), this.InputPanel.Input2, l2v);
+            ShowTextRow(this.InputPanel.label3, Strings.GetString(0x5090), this.InputPanel.textBox3, Bars);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -259,14 +219,8 @@
         internal void SettingForRSIUpDwnAvg(string InputText, int Inpu1, string R, int SGNo, string Text, Color UpColor, Color DownColor, int i)
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label1.Text = InputText;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label2.Text = Text;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Inpu1;
-            this.InputPanel.textBox2.Visible = true;
-            this.InputPanel.textBox2.Text = R;
+            ShowListRow(this.InputPanel.label1, InputText, this.InputPanel.Input1, Inpu1);
+            ShowTextRow(this.InputPanel.label2, Text, this.InputPanel.textBox2, R);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -279,22 +233,10 @@
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input3, 0, i);
-            this.InputPanel.label1.Text = Strings.GetString(0x6650);
-            this.InputPanel.label2.Text = Strings.GetString(0x249ea);
-            this.InputPanel.label3.Text = Strings.GetString(0x24a06);
-            this.InputPanel.label4.Text = Strings.GetString(0x5090);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label4.Visible = true;
-            this.InputPanel.textBox4.Visible = true;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input3.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = lv;
-            this.InputPanel.Input2.SelectedIndex = l2v;
-            this.InputPanel.Input3.SelectedIndex = l3v;
-            this.InputPanel.textBox4.Text = Bars;
+            ShowListRow(this.InputPanel.label1, Strings.GetString(0x6650), this.InputPanel.Input1, lv);
+            ShowListRow(this.InputPanel.label2, Strings.GetString(0x249ea), this.InputPanel.Input2, l2v);
+            ShowListRow(this.InputPanel.label3, Strings.GetString(0x24a06), this.InputPanel.Input3, l3v);
+            ShowTextRow(this.InputPanel.label4, Strings.GetString(0x5090), this.InputPanel.textBox4, Bars);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -310,22 +252,10 @@
         {
             this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input3, 7, i);
-            this.InputPanel.label1.Text = Label1;
-            this.InputPanel.label2.Text = Strings.GetString(0x24ae4);
-            this.InputPanel.label3.Text = Strings.GetString(0x528c);
-            this.InputPanel.label4.Text = Strings.GetString(0x4fc2);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label4.Visible = true;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input3.Visible = true;
-            this.InputPanel.textBox2.Visible = true;
-            this.InputPanel.textBox4.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = Input1;
-            this.InputPanel.Input3.SelectedIndex = AvgPeriodType;
-            this.InputPanel.textBox2.Text = ROCPeriod;
-            this.InputPanel.textBox4.Text = AvgPeriod;
+            ShowListRow(this.InputPanel.label1, Label1, this.InputPanel.Input1, Input1);
+            ShowListRow(this.InputPanel.label3, Strings.GetString(0x528c), this.InputPanel.Input3, AvgPeriodType);
+            ShowTextRow(this.InputPanel.label2, Strings.GetString(0x24ae4), this.InputPanel.textBox2, ROCPeriod);
+            ShowTextRow(this.InputPanel.label4, Strings.GetString(0x4fc2), this.InputPanel.textBox4, AvgPeriod);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -339,30 +269,12 @@
             this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
             this.ADDComboBoxValues(this.InputPanel.Input3, 7, i);
             this.ADDComboBoxValues(this.InputPanel.Input5, 7, i);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label4.Visible = true;
-            this.InputPanel.label5.Visible = true;
-            this.InputPanel.label6.Visible = true;
-            this.InputPanel.label1.Text = l1;
-            this.InputPanel.label2.Text = l2;
-            this.InputPanel.label3.Text = l3;
-            this.InputPanel.label4.Text = l4;
-            this.InputPanel.label5.Text = l5;
-            this.InputPanel.label6.Text = l6;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = l1v;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input2.SelectedIndex = l2v;
-            this.InputPanel.Input3.Visible = true;
-            this.InputPanel.Input3.SelectedIndex = l3v;
-            this.InputPanel.Input5.Visible = true;
-            this.InputPanel.Input5.SelectedIndex = l5v;
-            this.InputPanel.textBox4.Text = l4v;
-            this.InputPanel.textBox6.Text = l6v;
-            this.InputPanel.textBox4.Visible = true;
-            this.InputPanel.textBox6.Visible = true;
+            ShowListRow(this.InputPanel.label1, l1, this.InputPanel.Input1, l1v);
+            ShowListRow(this.InputPanel.label2, l2, this.InputPanel.Input2, l2v);
+            ShowListRow(this.InputPanel.label3, l3, this.InputPanel.Input3, l3v);
+            ShowListRow(this.InputPanel.label5, l5, this.InputPanel.Input5, l5v);
+            ShowTextRow(this.InputPanel.label4, l4, this.InputPanel.textBox4, l4v);
+            ShowTextRow(this.InputPanel.label6, l6, this.InputPanel.textBox6, l6v);
             this.InputPanel.colorPicker1.Items.Clear();
             this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
             this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
@@ -372,34 +284,8 @@
         
         internal void SettingForCommChnlInd(int lv, int l2v, int l3v, string Bars, int SGNo, Color UpColor, Color DownColor, string OB, string OS, int i)
         {
-            this.ADDComboBoxValues(this.InputPanel.Input1, 0, i);
-            this.ADDComboBoxValues(this.InputPanel.Input2, 0, i);
-            this.ADDComboBoxValues(this.InputPanel.Input3, 0, i);
-            this.InputPanel.label1.Text = Strings.GetString(0x6650);
-            this.InputPanel.label2.Text = Strings.GetString(0x249ea);
-            this.InputPanel.label3.Text = Strings.GetString(0x24a06);
-            this.InputPanel.label4.Text = Strings.GetString(0x5090);
-            this.InputPanel.label1.Visible = true;
-            this.InputPanel.label2.Visible = true;
-            this.InputPanel.label3.Visible = true;
-            this.InputPanel.label4.Visible = true;
-            this.InputPanel.textBox4.Visible = true;
-            this.InputPanel.Input1.Visible = true;
-            this.InputPanel.Input2.Visible = true;
-            this.InputPanel.Input3.Visible = true;
-            this.InputPanel.Input1.SelectedIndex = lv;
-            this.InputPanel.Input2.SelectedIndex = l2v;
-            this.InputPanel.Input3.SelectedIndex = l3v;
-            this.InputPanel.textBox4.Text = Bars;
-            this.InputPanel.colorPicker1.Items.Clear();
-            this.InputPanel.colorPicker1.Items.Insert(0, new ColorInfo(Strings.GetString(0x75c0), UpColor));
-            this.InputPanel.colorPicker1.Items.Insert(1, new ColorInfo(Strings.GetString(0x75d4), DownColor));
-            this.InputPanel.colorPicker1.SelectedIndex = 0;
-            this.InputPanel.groupBoxLimits.Visible = true;
-            this.InputPanel.groupBox3.Visible = true;
-            this.InputPanel.textBoxOB.Text = OB;
-            this.InputPanel.textBoxOS.Text = OS;
-            SetRadioButtonByIndex(this.InputPanel.groupBoxSubGraph, SGNo);
+            // Same inputs and limits as SettingForWilliamPcntR
+            this.SettingForWilliamPcntR(lv, l2v, l3v, Bars, SGNo, UpColor, DownColor, OB, OS, i);
         }
     }
 }
